The options page spells out the same details several times. Building the system-options store from the page data's connection is repeated in full in the load path and in the OK handler. The section and key names for the currency sign and the printer colour profile, and the application-state key for the local-access flag, are typed separately for reading and writing. A typo in either copy would silently split what is saved from what is loaded. I want each of these written once, without changing what the page shows, stores or reads.

The page has two halves that must agree exactly. On the first request, Page_Load reads the local-access flag from Application["LocalAccessOnly"]. It then builds a WebReports2.SysOptions from the page data's ODBC connection and loads "culture"/"currency_sign" and "printer"/"colorprofile". ButtonSetOptions_Click writes the same application key, builds a second SysOptions with the same long cast expression, and saves under the same two section and key pairs. Nothing ties the two halves together except that someone typed matching literals in both places.

That is the weakness I want to remove. If "colorprofile" were misspelled in one handler, both would still compile and run. The save would go to one key and the load would read another, so the page would look as if it forgets the setting. The same goes for the "LocalAccessOnly" key. The connection expression, with its cast of this.Page to PageDataUI and then of PageData.Connection to OdbcConnection, is also long enough to hide a divergence if one copy is ever changed.

I plan three kinds of sharing. The four option names and the application key become private constants next to the control fields. The SysOptions construction moves into one small private method that both handlers call. The three printer-profile caption keys go into a static array in stored-index order, and the caption code loops over it instead of naming Items[0], Items[1] and Items[2] one by one. That array also documents the index-to-meaning mapping that the load-path comment describes, so the comment can point to it.

I considered a load-and-save helper pair that takes a control, but the two options differ. The currency sign is a plain string for a TextBox, and the profile is an integer index for a RadioButtonList parsed with Convert.ToInt32. A generic wrapper would hide that difference rather than simplify it. Constants plus one factory method remove the real duplication and keep both handlers easy to read.

I also replace the two hand-written empty checks with String.IsNullOrEmpty. The old forms, "(S != null)&&(S!="")" and its spaced twin, mean exactly the same thing, so behaviour is unchanged. The first of them uses an odd brace placement with a tab-indented body, which I normalise to the file's usual style. The null dereference in S.ToUpper() for a missing application value stays as it is. It is not part of this refactor, and any change there would alter behaviour.

The edge cases for the caption loop are worth checking. Today, if the radio list had fewer than three items, Items[2] would throw. The loop runs to PrinterProfileCaptionKeys.Length, which is three, so it throws at the same point. With three or more items it sets exactly the first three captions, as before. The section stays "reports" for all three, and the keys keep their current order.

Here are two examples. Suppose the stored "printer"/"colorprofile" value is "1". Today the second if sees a non-null, non-empty string and sets SelectedIndex to 1. Afterwards String.IsNullOrEmpty("1") is false, so the same assignment runs with 1. Items[1] is then captioned with GRT("reports", "print_color_grayscale"), both today and through PrinterProfileCaptionKeys[1]. Now suppose the stored currency sign is "". The old condition is false and the text box keeps its markup default. String.IsNullOrEmpty("") is true, so the branch is skipped and the default stays.

On the save path, unchecking the box still stores "FALSE" under the same application key, now reached through the constant. The two SaveOption calls still receive "culture"/"currency_sign" with the text box contents, and "printer"/"colorprofile" with SelectedIndex.ToString(), including "-1" when nothing is selected. Stored values and keys are unchanged, so existing saved options load as before. That matters because other pages probably read the same "culture" settings through SysOptions.

There is nothing for callers to adapt to. The protected fields and event handlers keep their names and signatures, so the markup wiring is untouched, and the new members are private. A test should save a profile index and a currency sign through ButtonSetOptions_Click. It should then check that a fresh first-request Page_Load restores both, and that the radio captions come back in colour, grayscale, black-and-white order.

@@ -29,37 +29,52 @@
         protected System.Web.UI.WebControls.Button ButtonCancelOptions;
         protected System.Web.UI.WebControls.ContentPlaceHolder BodyPlaceHolder;
 
+        // Names under which the settings edited on this page are stored; the load and save
+        // paths must use the same ones.
+        private const String LocalAccessOnlyKey = "LocalAccessOnly";
+        private const String CurrencySection = "culture";
+        private const String CurrencyKey = "currency_sign";
+        private const String PrinterSection = "printer";
+        private const String ColorProfileKey = "colorprofile";
+
+        // Caption keys for the printer profile radio items, in stored index order:
+        // 0 color, 1 grayscale, 2 black-and-white.
+        private static readonly String[] PrinterProfileCaptionKeys = new String[] {
+            "print_color_color", "print_color_grayscale", "print_color_blackwhite" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Values load only on the first request, so a postback keeps what the user entered
             // instead of overwriting it with stored values.
             if (!IsPostBack)
             {
-                String S = (String)Application["LocalAccessOnly"];
+                String S = (String)Application[LocalAccessOnlyKey];
                 // ToUpper makes the stored flag match case-insensitively; any value other than
                 // "TRUE" unchecks the box.
                 CheckBoxEnableLocalHostAccessOnly.Checked = (S.ToUpper() == "TRUE");
 
-                WebReports2.SysOptions SO = new WebReports2.SysOptions((System.Data.Odbc.OdbcConnection)((this.Page as WebReports2.PageDataUI).PageData.Connection));
-                S = SO.LoadOption("culture", "currency_sign");
+                WebReports2.SysOptions SO = CreateSysOptions();
+                S = SO.LoadOption(CurrencySection, CurrencyKey);
                 // A missing or empty stored sign leaves the text box at its markup default.
-                if ((S != null)&&(S!="")) {
-				    editCurrencySign.Text = S;
+                if (!String.IsNullOrEmpty(S))
+                {
+                    editCurrencySign.Text = S;
                 }
-                S = SO.LoadOption("printer", "colorprofile");
-                if ((S != null) && (S != ""))
+                S = SO.LoadOption(PrinterSection, ColorProfileKey);
+                if (!String.IsNullOrEmpty(S))
                 {
-                    // The profile is stored as the radio list index: 0 color, 1 grayscale, 2
-                    // black-and-white, matching the captions set below.
+                    // The profile is stored as the radio list index, in the same order as
+                    // PrinterProfileCaptionKeys.
                     RadioButtonListPrinterProfile.SelectedIndex = Convert.ToInt32(S);
                 }
             }
 
             CheckBoxEnableLocalHostAccessOnly.Text = GRT("reports", "local_host_access_only");
             lblCurrencySign.Text = GRT("global", "currency");
-            RadioButtonListPrinterProfile.Items[0].Text = GRT("reports", "print_color_color");
-            RadioButtonListPrinterProfile.Items[1].Text = GRT("reports", "print_color_grayscale");
-            RadioButtonListPrinterProfile.Items[2].Text = GRT("reports", "print_color_blackwhite");
+            for (int i = 0; i < PrinterProfileCaptionKeys.Length; i++)
+            {
+                RadioButtonListPrinterProfile.Items[i].Text = GRT("reports", PrinterProfileCaptionKeys[i]);
+            }
 
             ButtonSetOptions.Text = GRT("global", "ok");
             ButtonCancelOptions.Text = GRT("global", "cancel");
@@ -69,12 +84,12 @@
         {
             // Application state is shared by all sessions, so this setting applies to every user
             // of the application.
-            Application["LocalAccessOnly"] = (CheckBoxEnableLocalHostAccessOnly.Checked ? "TRUE" : "FALSE");
+            Application[LocalAccessOnlyKey] = (CheckBoxEnableLocalHostAccessOnly.Checked ? "TRUE" : "FALSE");
 
-            WebReports2.SysOptions SO = new WebReports2.SysOptions((System.Data.Odbc.OdbcConnection)((this.Page as WebReports2.PageDataUI).PageData.Connection));
-            SO.SaveOption("culture", "currency_sign", editCurrencySign.Text);
+            WebReports2.SysOptions SO = CreateSysOptions();
+            SO.SaveOption(CurrencySection, CurrencyKey, editCurrencySign.Text);
             // SelectedIndex is -1 when no option is selected, and that value is stored as "-1".
-            SO.SaveOption("printer", "colorprofile", RadioButtonListPrinterProfile.SelectedIndex.ToString());
+            SO.SaveOption(PrinterSection, ColorProfileKey, RadioButtonListPrinterProfile.SelectedIndex.ToString());
         }
 
         protected void ButtonCancelOptions_Click(object sender, EventArgs e)
@@ -82,5 +97,12 @@
             // Passing true ends the current response after the redirect.
             Response.Redirect("PMainMenu.aspx", true);
         }
+
+        // Both the load and the save path work on the system options stored through the
+        // page data's connection.
+        private WebReports2.SysOptions CreateSysOptions()
+        {
+            return new WebReports2.SysOptions((System.Data.Odbc.OdbcConnection)((this.Page as WebReports2.PageDataUI).PageData.Connection));
+        }
     }
 }
